FramingProfileUpdate answers "success" for elements it never checks. An id that leads to no element, or to something other than a family instance, returns true as if beam section data were found. A section class or size of only spaces also passes, and an object that says it is a beam but carries no beam data makes the call throw.

True should mean that usable beam section data was found. Every other case should return false with the existing missing-data code, including a missing document or invalid id, and success should always report 0. A null data argument still just returns false.

The method is meant to say whether a framing element carries usable beam section data, but all of its real checks sit inside a condition that the element is non-null and is a FamilyInstance. When that condition is false, control falls past the whole block to the final return true. The comment there says so outright: missing elements and other kinds of element skip every check and count as success. The answer "true" therefore covers both "I looked and the section is fine" and "I did not look at anything", and a caller has no way to tell them apart.

Two smaller holes sit in the same block. The od as FamilyProfile.BeamData conversion gives null if an object reports the Beam type but is not a BeamData, and the next statement reads beamData.SectionClass without looking, so that case ends in a NullReferenceException instead of a verdict. The two string checks use String.IsNullOrEmpty, so a section class made of a single space counts as present, although nothing can be looked up with it.

ErrorCode has a related weakness. The early exit for a null document or an invalid id returns false and leaves the code alone, and 0 is the documented default for success, so the result and the code contradict each other. On the way to return true nothing writes the code either. If a data object that was refused once with 1 is passed in again after the element has been repaired, it comes back true while still holding 1.

The smallest repair would be to keep the nesting and add a refusal after the block. I decide against it because it leaves the refusal spread over several exits, each having to remember the code, and that is how the early exit came to miss it. I prefer to separate the two questions the method mixes: getting hold of beam data at all, and judging its section. A private helper, FindBeamData, answers the first and returns null for every reason there is none. FramingProfileUpdate then has one refusal that sets the missing-data code and one success that sets 0. Only a null data argument needs its own exit, since there is no object to write a code to.

Take an id whose element has been deleted. Today GetElement gives null, the block is skipped, the method returns true and ErrorCode keeps whatever it had, normally 0. With the new shape the conversion to FamilyInstance gives null, od is null, isBeam is false, the helper returns null, and the caller gets false with ErrorCode 1. A wall's id takes the same path, because a wall is an element but not a FamilyInstance.

Now take a beam with section class "W" and section size " ". Today neither string is null or empty, so the result is true. With String.IsNullOrWhiteSpace the size fails and the result is false with code 1. A beam with "W" and "W12x26" returns true before and after; the only difference is that ErrorCode is now written as 0 instead of merely being left at it. Columns and other non-beam objects are refused with 1 in both versions, as are beams with an empty class or size.

I keep to the two codes that already exist. Separate numbers for "no element", "not a beam" and "no size" would be more informative, but whatever reads ErrorCode probably knows only the documented 0 and 1, and a new number could be misread. Naming the two values as constants keeps their meaning in one place instead of in a repeated trailing comment. They are plain int constants, so they convert wherever the literal 1 is accepted today.

The change in outcome for missing and non-family elements is deliberate, and it is the one point to check on the service side: if the framing profile service ever passes ids of other element kinds and relies on a quiet true, those now get a refusal. I think that is unlikely, since the id is called FramingElementId and the whole check is written around family instances. The opening comment of the file also has to mention the wider refusal and the agreement between code and result, otherwise it describes only half of the behaviour.

Tests should pin down the pairs of result and code together, not the result alone: an unknown id, a non-family element, an invalid id and a null document each give false with 1; a blank class and a blank size each do the same on their own; a complete beam gives true with 0, even when the data object arrives with 1 already set. A null argument gives false without throwing. The mismatched Beam object may be hard to build against the real API, so a review of that branch probably has to do.

@@ -1,8 +1,8 @@
 /*
  * Checks, for Revit's framing profile service, whether a framing element carries usable beam
  * section data. FramingProfileUpdate looks up the element, reads its object data and rejects
- * non-beam or incomplete entries. The other methods name the server and tie it to the built-in
- * service.
+ * non-beam or incomplete entries and anything that is not a family instance; its ErrorCode agrees
+ * with its result. The other methods name the server and tie it to the built-in service.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -15,39 +15,43 @@
     {
         public bool FramingProfileUpdate(FramingProfileServiceData data)
         {
-            // Invalid input fails without setting ErrorCode, so the caller sees only the false
-            // result.
-            if (data == null || data.Document == null || data.FramingElementId == ElementId.InvalidElementId)
+            // Without a data object there is nowhere to set ErrorCode, so the caller sees only the
+            // false result.
+            if (data == null)
             {
                 return false;
             }
 
-            Element element = data.Document.GetElement(data.FramingElementId);
-            // Elements that are missing or are not family instances skip every check and count as
-            // success.
-            if (element != null && element is FamilyInstance)
+            FamilyProfile.BeamData beamData = FindBeamData(data);
+            // A beam needs both a section class and a section size; a blank value in either fails.
+            if (beamData == null ||
+                 String.IsNullOrWhiteSpace(beamData.SectionClass) ||
+                 String.IsNullOrWhiteSpace(beamData.SectionSize))
             {
-                FamilyInstance fi = (FamilyInstance)element;
-                FamilyProfile.ObjectData od = fi.GetObjectData(data.Document);
-
-                if (od == null || od.ObjectType != FamilyProfile.ObjectData.StructuralObjectType.Beam)
-                {
-                    data.ErrorCode = 1; // Default is 0 for success, 1 for missing data
-                    return false;
-                }     
-
-                FamilyProfile.BeamData beamData = od as FamilyProfile.BeamData;
-                // A beam needs both a section class and a section size; an empty value in either
-                // fails.
-                if (String.IsNullOrEmpty(beamData.SectionClass) ||
-                     String.IsNullOrEmpty(beamData.SectionSize))
-                {
-                    data.ErrorCode = 1; // Default is 0 for success, 1 for missing data
-                    return false;
-                }
+                data.ErrorCode = MissingDataCode;
+                return false;
             }
 
+            data.ErrorCode = SuccessCode;
+
             return true;
+        }
+
+        /// <summary>
+        /// Beam data of the framing element, or null when the id leads to no beam family instance.
+        /// </summary>
+        private static FamilyProfile.BeamData FindBeamData(FramingProfileServiceData data)
+        {
+            if (data.Document == null || data.FramingElementId == ElementId.InvalidElementId)
+            {
+                return null;
+            }
+
+            FamilyInstance fi = data.Document.GetElement(data.FramingElementId) as FamilyInstance;
+            FamilyProfile.ObjectData od = fi == null ? null : fi.GetObjectData(data.Document);
+            bool isBeam = od != null &&
+                 od.ObjectType == FamilyProfile.ObjectData.StructuralObjectType.Beam;
+            return isBeam ? od as FamilyProfile.BeamData : null;
         }
 
         public string GetDescription()
@@ -75,6 +79,10 @@
             return "ADSK";
         }
 
+        // Values for ErrorCode: 0 for success, 1 for missing or unusable section data.
+        private const int SuccessCode = 0;
+        private const int MissingDataCode = 1;
+
         /// <summary>
         /// Fixed identifier that GetServerId returns on every call.
         /// </summary>
